A multipart body may open directly with its first delimiter line ("--boundary") and no line break before it. The stream only recognises the delimiter as configured, with its leading CRLF. In such a body the first delimiter is missed: its text comes back as ordinary part data, and the first real part is merged into it.

I would like an opt-in setting, AllowBoundaryAtStart, that also recognises the delimiter at the very start of a body without its leading line break. Bodies that already begin with the CRLF must behave exactly as today, and the default must not change.

Today ReadByte only reports a boundary when every byte of Boundary arrives from the source in order. LoadFromStream sets Boundary to "\r\n--" plus the boundary text, so a match always needs a CR and LF right before the dashes. Inside a body that is correct, because the line break before a delimiter belongs to the delimiter. At the very start of a body there may be no line break. In that case the match loop compares Boundary[0], the '\r', against the peeked '-', fails at once, and passes every byte through.

Take boundary "\r\n--b" and source "--b\r\nhello\r\n--b--\r\n". Under the present lines, Read returns the 10 bytes "--b\r\nhello" as one chunk. Then "\r\n--b" matches, and the rest of that line, "--\r\n", sets eof, so MoveToNextPart returns false. The caller sees one part holding the delimiter text and never sees "hello" as a part of its own.

I keep the fix opt-in with a public bool AllowBoundaryAtStart, false by default. That way LoadFromStream and the tests built on it get exactly the bytes they get today. I considered changing what callers put into Boundary, but the caller builds that value and the stream should not guess at its shape. I also rejected matching a second, shortened delimiter everywhere in the stream. That would split parts on any line that merely begins with "--b", which is exactly what the CRLF prefix guards against.

The question is what "start" means. Headers are probably read from this same stream before Boundary is assigned, since ReadByte passes bytes straight through while Boundary is null. So "start of stream" is the wrong anchor. The right anchor is the first byte read after Boundary is assigned. To get that, I turn Boundary into a property over a private boundary field, and assigning it sets a private atStart flag. The first ReadByte that reaches the matching code clears atStart, so the special treatment applies to exactly one position.

Seeding the match is the simplest way to reuse the existing loop. When atStart is set and the option is on, I copy the leading CR and LF bytes of Boundary into boundaryBuffer before the while loop and count them in virtualCount. The loop then continues comparing at Boundary[virtualCount] against the real source. On a full match, BoundaryBufferMatch sees the whole delimiter, and the existing code swallows the rest of the line, sets eop or eof and returns -1. Nothing there needs to change. I stop seeding one byte short of Boundary.Length, so a Boundary made only of line breaks can never match without reading anything.

One trap: a body that does begin with "\r\n--b" must not be broken by the option. If I seeded unconditionally, the '-' after the seeded "\r\n" would be compared against a source '\r', fail, and let the real CR and LF through as data, and then "--b" would no longer match. So seeding happens only when PeekByteFromSource() differs from Boundary[0]. Peeking does not consume, because currentByte holds the lookahead. At end of input the peek is -1, seeding happens, the loop fails on -1, and the call returns -1 from the source as before.

The failure path has to skip the seeded bytes, because they were never read from the source and must not be replayed. Instead of returning boundaryBuffer[0] with boundaryBufferPos at 1, it returns boundaryBuffer[virtualCount] and sets the position to virtualCount + 1. When only seeded bytes are in the buffer, it clears the buffer and reads from the source. With virtualCount at 0 this is the original behaviour; the extra Clear is harmless on an already empty list. The existing replay branch already resets the list once the position passes Count, so a replay that starts at index 2 ends cleanly.

With the option on, the same example gives a different result. Peek returns '-', "\r\n" is seeded, and "--b" matches. The rest of the line is just "\r" before the LF, which does not start with "--", so only eop is set and ReadByte returns -1. Read returns 0, MoveToNextPart returns true, and the next Read yields "hello" before "\r\n--b" with its trailing "--" ends the body. A body of "\r\n--b\r\nx\r\n--b--" behaves the same with the option on or off, because the peeked '\r' equals Boundary[0] and no seeding happens.

Dispose clears atStart along with the other state, and the header comment gains a sentence about the option so it stays accurate. MoveToNextPart, Read and the eop/eof handling are untouched.

Tests should pin down four cases. First, a body opening with "--b" yields an empty preamble and then the real parts when the option is on, and still yields the old single chunk when it is off. Second, a CRLF-led body gives identical output either way. Third, a body opening with "-x" replays the '-' and the 'x' without losing a byte. Fourth, reassigning Boundary re-arms the check for a new body.

@@ -4,7 +4,8 @@
  * ReadByte returns -1, and eop is set; a trailing "--" also sets eof. Bytes taken while a match is
  * still being tried are held in boundaryBuffer and replayed if the match fails. With no Boundary
  * set, the stream passes bytes straight through. Peek and read share a one-byte lookahead kept in
- * currentByte.
+ * currentByte. With AllowBoundaryAtStart, the first delimiter after Boundary is assigned may also
+ * appear without its leading line break, as in a body that opens directly with "--boundary".
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,12 @@
         /// </summary>
         private int boundaryBufferPos = -1;
         private int currentByte = -1;
+        private byte[] boundary;
+        /// <summary>
+        /// Set when Boundary is assigned and cleared by the first read that tries to match, so the
+        /// start-of-body check applies to exactly one position.
+        /// </summary>
+        private bool atStart = false;
 
         public MultiPartMessageStream(Stream stream)
         {
@@ -37,7 +44,20 @@
         }
 
         public Stream BaseStream { [DebuggerStepThrough] get { return stream; } }
-        public byte[] Boundary { get; set; }
+        /// <summary>
+        /// Delimiter that ends each part, normally "\r\n--" followed by the boundary text.
+        /// Assigning it starts a new body for the purpose of AllowBoundaryAtStart.
+        /// </summary>
+        public byte[] Boundary
+        {
+            get { return boundary; }
+            set { boundary = value; atStart = true; }
+        }
+        /// <summary>
+        /// When true, the first delimiter read after Boundary is assigned is also recognised
+        /// without its leading line break. Off by default.
+        /// </summary>
+        public bool AllowBoundaryAtStart { get; set; }
 
         public override bool CanRead { get { return true; } }
         public override bool CanSeek { get { return false; } }
@@ -72,6 +92,22 @@
                 else
                 {
                     return boundaryBuffer[boundaryBufferPos++];
+                }
+            }
+
+            // Leading line-break bytes of Boundary taken as already matched at the start of a body;
+            // they were never read from the source and are never replayed.
+            int virtualCount = 0;
+            if (atStart)
+            {
+                atStart = false;
+                if (AllowBoundaryAtStart && PeekByteFromSource() != Boundary[0])
+                {
+                    while (virtualCount < Boundary.Length - 1
+                        && (Boundary[virtualCount] == '\r' || Boundary[virtualCount] == '\n'))
+                    {
+                        boundaryBuffer.Add(Boundary[virtualCount++]);
+                    }
                 }
             }
 
@@ -112,12 +148,15 @@
             // Example: with boundary "\r\n--b" and source "\r\ny", '\r' and '\n' are buffered, and
             // 'y' fails to match and stays cached. This call returns '\r', and the next returns
             // '\n' before matching resumes at 'y'.
-            if (boundaryBuffer.Count > 0)
-            {
-                boundaryBufferPos = 1;
-                return boundaryBuffer[0];
-            }
-            
+            // Bytes seeded at the start of a body are skipped; only bytes read from the source are
+            // returned and replayed.
+            if (boundaryBuffer.Count > virtualCount)
+            {
+                boundaryBufferPos = virtualCount + 1;
+                return boundaryBuffer[virtualCount];
+            }
+
+            boundaryBuffer.Clear();
             return ReadByteFromSource();
         }
 
@@ -153,6 +192,7 @@
             base.Dispose(disposing);
             stream = null;
             eof = eop = false;
+            atStart = false;
             boundaryBuffer = null;
             boundaryBufferPos = -1;
             currentByte = -1;
